In a table row of this attachment, E30 is the total of E10 and E20, but the row never works it out. Code that fills a row has to add the two amounts itself, and a later correction to E10 or E20 leaves the old total in place. Let a row be told to keep E30 equal to E10 plus E20, including when someone assigns E30 directly. One empty amount counts as zero, and two empty amounts give an empty total. Rows that do not ask for this must behave as today, and the XML must not change.

Each amount in RowData is an independent property. The E10 setter asks OnPropertyChanging, stores the field and raises OnPropertyChanged, and E20 does the same. Neither touches E30. The comment in the E30 setter says openly that it stores only its own value and does not compute E30 from E10 and E20. So nothing in the row links the total to its parts, and every caller that fills a row has to do that itself.

With E10 set to 1200 and E20 set to 35 on a new row, E30 stays null under the present lines until somebody assigns 1235. If E20 is then corrected to 40, E30 still says 1235. With the option switched on, the first two assignments bring E30 to 1200 and then to 1235, and the correction brings it to 1240. These figures assume that RoundUp leaves whole amounts alone, which is probably so.

I want this to be opt-in. Computing E30 unconditionally would be shorter, but it would overwrite totals that callers set on purpose today. It would also rewrite stored totals while a document is being read, because the serializer goes through the same setters. A bool named AutoTotal on the row, false until set, leaves both cases alone: a deserialized row starts with it off and keeps the E30 from the document.

The other obvious shape is a public method that callers invoke once both amounts are in. That moves the addition into the row, but it keeps the real weakness, since a later correction to E10 or E20 still needs someone to remember the call. A setting that the setters respect removes that duty. I put it on the row and not on the attachment because the amounts and their setters live on the row, and nothing in those setters refers to an owning attachment.

AutoTotal must stay out of the XML. The serialized members have explicit Order values, and XmlSerializer requires that once one element member has an Order, all of them do. A new public property without one would therefore fail when the serializer is built, and giving it one would add an element to the document. XmlIgnore avoids both. I also leave the property out of the OnPropertyChanging and OnPropertyChanged pattern, because switching it is not a change to the data. The E30 value that results from switching it does go through that pattern.

The sum needs care with empty amounts. In C#, adding a null decimal? to 35 gives null, so a plain addition would leave the total blank until both cells are filled. I count one empty amount as zero, so E20 of 35 alone gives 35. When both are empty I return null and not 0, because an untouched row should not suddenly carry a zero total. Clearing both amounts therefore clears E30 as well.

A direct assignment to E30 while AutoTotal is on has to mean something definite. If the setter accepted it, the total would be wrong until the next change to E10 or E20 and would then jump back. I make the setter substitute the sum, so assigning 999 to the row with 1200 and 40 leaves 1240. A caller who wants a total of its own switches the option off first, which leaves the current E30 in place because the refresh does nothing when the option is off. Switching it on recalculates at once, and this also clears a total that was entered without any parts.

Going through the E30 property, and not writing _e30 directly, keeps the existing steps: the sum passes RoundUp with the key "E30", then OnPropertyChanging, and then raises OnPropertyChanged for E30. In the E10 and E20 setters, the refresh runs only inside the branch where the amount was really stored, so a vetoed amount does not move the total. It runs after that amount's own OnPropertyChanged, so a handler for E10 may still read the previous E30, but a separate notification for E30 follows. If a listener vetoes the E30 change itself, the new E10 stays and the old total remains, which is how a veto on E30 should behave.

The comment in the E30 setter becomes false and has to describe both modes. The summary at the top of the file should also mention the option and that it is not serialized. Other attachments such as Att13 declare their own TableData, so they are not affected. If BaseClass has helpers that walk over public properties, it still has to be checked that they cope with a bool that has no caption.

Tests should pin down the default first: with AutoTotal off, setting E10 and E20 leaves E30 null, and an assigned E30 is kept. With it on, they should cover the 1200 and 35 case, the correction to 40, a single empty amount, both amounts cleared, and a direct assignment of 999. One more test should serialize the same row with the option on and off, with equal amounts, and expect identical XML, then read it back and find AutoTotal false and the total unchanged.

@@ -4,7 +4,8 @@
  * the value and raises OnPropertyChanged only when that call returns true. The XmlElement and
  * XmlArray Order values fix the element sequence from Settlement (0) to PaymentDate (9), with the
  * RowData list as element 7. The three amounts in each table row pass through RoundUp before the
- * change check.
+ * change check. A row keeps E30 equal to E10 plus E20 when its AutoTotal setting is switched on.
+ * That setting is off by default and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -264,6 +265,49 @@
 		[XmlType("AttZDavP4TableRowData" ,AnonymousType=true)]
 		public class RowData : BaseClass
 		{
+			private bool _autoTotal;
+			/// <summary>
+			/// When true, E30 is kept equal to the sum of E10 and E20. It is false until set, so a
+			/// deserialized row keeps the E30 amount from the document.
+			/// </summary>
+			/// <remarks>
+			/// XmlIgnore keeps the setting out of the document. Switching it is not a change of the
+			/// data, so it skips OnPropertyChanging, but the E30 amount it produces does not.
+			/// </remarks>
+			[XmlIgnore]
+			public bool AutoTotal
+			{
+				get { return _autoTotal; }
+				set
+				{
+					_autoTotal = value;
+					UpdateTotal();
+				}
+			}
+
+			/// <summary>
+			/// Adds E10 and E20, counting one empty amount as zero. The result is null when both are
+			/// empty, so an empty row does not get a total of 0.
+			/// </summary>
+			private decimal? CalculateTotal()
+			{
+				if(!_e10.HasValue && !_e20.HasValue)
+				{
+					return null;
+				}
+				return _e10.GetValueOrDefault() + _e20.GetValueOrDefault();
+			}
+
+			/// <summary>
+			/// Assigns the sum through the E30 setter, so rounding and change tracking still apply.
+			/// </summary>
+			private void UpdateTotal()
+			{
+				if(_autoTotal)
+				{
+					E30 = CalculateTotal();
+				}
+			}
 
 			/// <summary>
 			/// A:&#xD;
@@ -313,6 +357,7 @@
 					{
 						_e10 = value;
 						OnPropertyChanged("E10");
+						UpdateTotal();
 					}
 				}
 			}
@@ -332,6 +377,7 @@
 					{
 						_e20 = value;
 						OnPropertyChanged("E20");
+						UpdateTotal();
 					}
 				}
 			}
@@ -346,8 +392,13 @@
 				get { return _e30; }
 				set
 				{
-					// The setter stores only its own value and does not compute E30 from E10 and
-					// E20.
+					// With AutoTotal off, the setter works with the value it is given. With
+					// AutoTotal on, the sum of E10 and E20 replaces that value, so the total
+					// cannot differ from its parts.
+					if(_autoTotal)
+					{
+						value = CalculateTotal();
+					}
 					value = RoundUp(value, "E30");
 					if(OnPropertyChanging("E30", _e30, value))
 					{
